The privilege card check in UserCenterHelper only answers yes or no. A "no" can mean that the printer has no card to sell, that the user's card balance is not low enough yet, or that the user center gave no usable answer, and the calling page cannot tell these apart. It therefore cannot show the user a fitting message or suggest trying again later. Callers should be able to learn which of these cases applies. The existing yes/no check must keep its signature and give the same answers as today.

UserBuyRechargeCardActive asks the user center one question and squeezes the reply into a bool. True comes out on exactly one path: status OK, a body that parses, errno equal to 0, both data fields present, and both flags with the text "true". Everything else ends in one of several return false statements, and by then the reason is gone.

Those false results are not the same kind of thing. When PrintingHasCard is not "true", the service has answered and the printer is the obstacle. When userCarBalanceLessThenBlance is not "true", the service has also answered, and the user's balance is the obstacle. When the status is not OK, the body does not parse, errno is not 0 or a field is missing, there is no answer about the user at all. The first two are settled refusals, while the last may go away on a later attempt. A page holding only false has to treat an outage as if the user were not entitled to buy.

The reply already carries what separates these cases, so no further request and no new protocol are needed; the distinction only has to survive the return. I turn the body of the present method into one that returns an enum, RechargeCardBuyState, with a member for each situation a caller would act on: Unknown, PrinterHasNoCard, BalanceNotBelowLimit and CanBuy. UserBuyRechargeCardActive stays as a thin method that compares the state with CanBuy, so there is still one place that reads the reply.

I considered changing the return type of the existing method, but any caller that puts it in an if would stop compiling. An out parameter carrying a message is the other candidate, yet it would fix wording inside a helper that talks to a service, and the wording belongs to the page. I also thought about splitting Unknown into bad status, bad body and non-zero errno. A caller would probably do the same thing for all three, so one member is enough. Unknown takes the value 0, so an uninitialised state never looks like permission to buy.

Both flags can fail at once, so the order matters. I report the printer first: without a card on that printer the balance is beside the point. This also matches how the present condition evaluates, since its && looks at PrintingHasCard first and skips the second flag when the first one fails. Two successive tests keep that order, and the second field's text is still read only after the first has passed.

The comparison with the exact text "true" stays as it is. A real JSON boolean would probably come through DynamicJson as "True" and count as not set, both today and afterwards. Whether the service sends strings or booleans still has to be checked against a real reply. Loosening the comparison would change who is allowed to buy, which is a separate decision and not part of this work.

Take a reply with errno 0, PrintingHasCard "false" and userCarBalanceLessThenBlance "true". Today the combined condition fails and the caller gets false. With the new lines the state is PrinterHasNoCard, and the bool method still gives false. Now take an OK response whose body is an HTML error page: today the parse throws, the catch returns false, and the result looks identical to the previous one. Afterwards the state is Unknown, and the bool is again false. With errno 0 and both flags "true", the state is CanBuy and the bool is true, as now.

The new method takes the same three arguments, including the default of 600 for balance, so a caller can move from one to the other without touching its arguments. The bool method passes all three through explicitly, which means a custom balance still reaches the query. The message handler and AoPrinterController use other members of UserCenterHelper, GetPcPrintOrder and SetCouponUsedNew, and an added method and enum do not affect those calls. The header comment and the comment at the parse step both speak of a false result, so they have to be reworded as well.

A test should pin the state for each flag failing alone, for both failing together, where the printer wins, and for both passing. It should also cover a non-OK status, an unparsable body, a non-zero errno and a missing field, all of which give Unknown. For every one of these the bool method should be true only in the CanBuy case. Since the request is built inside the method, such a test probably needs a stub service to answer it.

@@ -1,9 +1,10 @@
 /*
  * Asks the user center service whether a user may buy and activate a privilege card on a given
- * printer, and turns the reply into a bool. The query goes out as a POST with every value in the
- * URL. The reply is logged when debug is 1. The method returns true only when the status is OK,
- * the body parses as JSON, errno is 0 and both data flags read "true"; any other path returns
- * false.
+ * printer, and turns the reply into a RechargeCardBuyState. The query goes out as a POST with
+ * every value in the URL. The reply is logged when debug is 1. The state is CanBuy only when the
+ * status is OK, the body parses as JSON, errno is 0 and both data flags read "true". A flag that
+ * reads otherwise gives its own state, and a reply that cannot be used gives Unknown. The bool
+ * method returns true for CanBuy and false for every other state.
  */
 using System;
 using System.Net;
@@ -14,6 +15,21 @@
 
 namespace SharePint.Code
 {
+    /// <summary>
+    /// 用户在当前打印机上购买开通特权卡的判断结果
+    /// </summary>
+    public enum RechargeCardBuyState
+    {
+        /// <summary>未能判断：接口没有返回有效结果</summary>
+        Unknown = 0,
+        /// <summary>当前打印机没有特权卡</summary>
+        PrinterHasNoCard,
+        /// <summary>用户卡余额不低于指定余额</summary>
+        BalanceNotBelowLimit,
+        /// <summary>可以购买开通</summary>
+        CanBuy
+    }
+
     /// <summary>
     /// 用户中心接口交互
     /// </summary>
@@ -27,6 +43,18 @@
         /// <param name="balance">平台余额</param>
         /// <returns>是否可以购买开通</returns>
         public static bool UserBuyRechargeCardActive(string unionId, int printingId, int balance = 600)
+        {
+            return QueryRechargeCardBuyState(unionId, printingId, balance) == RechargeCardBuyState.CanBuy;
+        }
+
+        /// <summary>
+        /// 根据unionid查询用户当前打印机能不能购买开通特权卡，并区分不能购买的原因
+        /// </summary>
+        /// <param name="unionId">微信unionId</param>
+        /// <param name="printingId">打印机id</param>
+        /// <param name="balance">平台余额</param>
+        /// <returns>判断结果</returns>
+        public static RechargeCardBuyState QueryRechargeCardBuyState(string unionId, int printingId, int balance = 600)
         {
             HttpHelper httpHelper = new HttpHelper();
             HttpItem item;
@@ -49,27 +77,30 @@
             // A non-OK status skips parsing entirely.
             if (result.StatusCode == HttpStatusCode.OK)
             {
-                // Assumes a JSON body; text that DynamicJson cannot parse yields false.
+                // Assumes a JSON body; text that DynamicJson cannot parse yields Unknown.
                 dynamic data;
                 try { data = DynamicJson.Parse(result.Html.Trim()); }
-                catch (Exception) { return false; }
+                catch (Exception) { return RechargeCardBuyState.Unknown; }
 
                 //处理异常情况
                 if (data.errno() && data.errno == 0 && data.data() && data.data.PrintingHasCard() && data.data.userCarBalanceLessThenBlance())
                 {
-                    // Each flag's text must equal "true" exactly; any other value falls through to
-                    // false.
-                    if (data.data.PrintingHasCard.ToString() == "true" && data.data.userCarBalanceLessThenBlance.ToString() == "true")
+                    // Each flag's text must equal "true" exactly; any other value is a refusal. When
+                    // both flags refuse, the printer is the reason given.
+                    if (data.data.PrintingHasCard.ToString() != "true")
                     {
-                        return true;
+                        return RechargeCardBuyState.PrinterHasNoCard;
                     }
-                    // Both fields are present but at least one flag is not "true".
-                    return false;
+                    if (data.data.userCarBalanceLessThenBlance.ToString() != "true")
+                    {
+                        return RechargeCardBuyState.BalanceNotBelowLimit;
+                    }
+                    return RechargeCardBuyState.CanBuy;
                 }
                 //处理完成
-                return false;
+                return RechargeCardBuyState.Unknown;
             }
-            return false;
+            return RechargeCardBuyState.Unknown;
         }
     }
 }
